The self-destruct soldier goes off as soon as a single enemy comes within trigger distance, even when a whole group is a step behind. The unit dies in its own blast, so it is often spent on one target.

Whoever sets up the unit should be able to ask for a minimum number of living enemies inside the blast before it goes off. The wait must be limited: two seconds unless set otherwise, and no wait at all when every living enemy is already in reach. Units that ask for nothing must behave exactly as today.

The trigger in readySkill is a plain first-match search. It walks _fightRoleList, and the first role whose MathUtil.getSimpleDistance from the bomber is at most 1.5 makes the bomber turn, queue its attack animation and hand boom to BatchManager. Nothing between the distance test and the blast asks how many enemies the explosion will reach. According to the comment at the top, boom damages every listed role within skill_range and then frees its own role, so the unit has exactly one blast to spend and spends it on whoever arrives first.

Two distances matter here. The trigger distance is fixed at 1.5, while the blast uses skillBean.skill_range, which is data and is probably larger for most units. The useful question is therefore how many living enemies stand inside skill_range at the moment somebody is close enough to trigger. I keep 1.5 as the condition that starts everything and add the crowd count as a second condition on top of it, so the bomber never goes off with nobody near it.

A simpler idea is to make the trigger distance adjustable. That does not solve the problem: a smaller distance delays the blast without regard to how many enemies are around, and a larger one sets it off earlier on a lone runner. Counting roles within 1.5 would also be wrong, because it ignores enemies whom the blast would hit from further out. Counting against skill_range with the same distance function matches what the explosion is meant to do.

The option is a public minTargets on the module, with a default of 1. At that default the new check answers yes before it looks at the list. This matters for compatibility. If I counted even for 1, a unit whose skill_range is below 1.5 could have an enemy at trigger distance and a count of zero, and it would start waiting where today it goes off at once. Skipping the count keeps every existing unit on its present path. Values below 1 make no sense and are raised to 1 by the setter.

Waiting without a limit would be worse than the present behaviour, since a bomber surrounded by too few enemies would just stand there until it is killed. So there is a second setting, maxHoldTime, in seconds, with a default of 2. The clock starts the first time an enemy is close and the crowd is too small, and once the limit has passed the bomber goes off with whatever it can reach. Zero means no wait, and negative values are treated as zero. I use Time.time from UnityEngine, which the file already imports and which follows the game's time scale, so slowed or paused play stretches the wait accordingly.

One more case should cut the wait short. If the unit asks for three enemies and only one is alive, two seconds of waiting cannot improve anything unless new enemies arrive. I therefore count living enemies and reached enemies in the same pass, and let the blast go when the two are equal. Roles with no HP left are skipped in both counts, since a body lying in range should not pass for a target. Null entries are skipped as well, just as the loop in readySkill already does.

Take a unit with skill_range 4 and three living enemies at 1.2, 3 and 9. Under the present lines the role at 1.2 passes the 1.5 test and the blast is scheduled at once, with the third enemy far outside. With minTargets at 3 the new check finds two reached out of three living, starts the clock and readySkill returns false. If the third enemy walks in to 3.5 a second later, the count is three and the blast is scheduled then. If it stays at 9, the blast is scheduled on the first readySkill call at which two seconds have passed.

Take the same unit with a single living enemy at 1.2. Today it goes off immediately, and with minTargets at 3 it still does, because one reached equals one living. With minTargets left at 1, both situations give the present result, since the check returns true before any counting.

The clock needs care between attempts. If the close enemy walks away, the next one should get a full wait rather than inherit an old one. So the clock is cleared when the loop finds nobody within 1.5, and also when the list is null or empty, because that path leaves readySkill before the loop. It is cleared in free too, so a module that is initialised again does not begin with a wait that has already run out. A negative value marks that no wait is running, which is safe because Time.time is not negative.

While the unit waits, readySkill returns false, the same answer it already gives when nobody is near. What the surrounding AI does with that answer still has to be checked; probably the unit keeps moving or attacking as it does before an enemy is in range, which suits a bomber looking for a crowd. The turn and the attack animation must not happen during the wait, so the check comes before both.

The clock keeps running if base.readySkill refuses for a moment while an enemy is near. I accept that: the limit is meant to bound the real time spent waiting, not to count attempts. Two comments also need attention. The remark beside the distance test says that a role exactly 1.5 away does trigger the blast, which is no longer always true, so it now says that such a role is close enough. The summary at the top gains a few lines on the optional wait.

A test should first pin the default: one enemy at exactly 1.5 schedules the blast on the first call, whatever skill_range is. With minTargets at 3 it should check that two reached out of three living gives false, that a third one entering skill_range gives true, and that the limit releases the blast without it. It should also cover a lone living enemy going off at once, a dead role not being counted, and a fresh wait after the first enemy has left.

@@ -5,6 +5,9 @@
  * boom damages every listed role within skill_range, using the same distance falloff with a 70%
  * floor, dispatches DEAD for roles at zero HP and frees its own role. The effect it plays is freed
  * by a second BatchManager task.
+ * With minTargets above 1, readySkill holds the blast back while an enemy is close but too few
+ * living enemies are within skill_range. The wait ends when enough of them, or all that are left,
+ * are in reach, or after maxHoldTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,33 @@
         private XffectPlayer _attackedEffectPlayer;
         //是否已自爆
         private bool _boom;
+        //引爆所需的最少敌人数
+        private int _minTargets = 1;
+        //等待敌人聚集的最长时间(秒)
+        private float _maxHoldTime = 2f;
+        //开始等待的时间,小于0表示没有在等待
+        private float _holdStart = -1f;
+
+        /// <summary>
+        /// Living enemies the blast should reach before the role sets it off. The default of 1 goes
+        /// off at the first enemy that comes close. Lower values are treated as 1.
+        /// </summary>
+        public int minTargets
+        {
+            get { return _minTargets; }
+            set { _minTargets = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Longest wait for minTargets, in seconds. Negative values are treated as 0, which means
+        /// no wait.
+        /// </summary>
+        public float maxHoldTime
+        {
+            get { return _maxHoldTime; }
+            set { _maxHoldTime = Mathf.Max(0f, value); }
+        }
+
         public SkillModuleArmyZiBao()
         {
         }
@@ -37,6 +67,43 @@
             {
                 _fightRoleList = CitySceneManager.instance.getArmyList();
             }
+        }
+        /// <summary>
+        /// Tells whether a blast at rolePosition should go off now. Starts the wait when too few
+        /// living enemies are in reach and answers true once maxHoldTime has passed.
+        /// </summary>
+        private bool isBlastWorthwhile(Vector3 rolePosition)
+        {
+            if (_minTargets <= 1)
+            {
+                return true;
+            }
+            int living = 0;
+            int reached = 0;
+            int len = _fightRoleList.Count;
+            for (int i = 0; i < len; i++)
+            {
+                Role enemy = _fightRoleList[i];
+                if (enemy == null || enemy.hp <= 0)
+                {
+                    continue;
+                }
+                living++;
+                if (MathUtil.getSimpleDistance(enemy.sprite.position, rolePosition) <= skillBean.skill_range)
+                {
+                    reached++;
+                }
+            }
+            // When every living enemy is in reach there is nobody left to wait for.
+            if (reached >= _minTargets || reached == living)
+            {
+                return true;
+            }
+            if (_holdStart < 0f)
+            {
+                _holdStart = Time.time;
+            }
+            return Time.time - _holdStart >= _maxHoldTime;
         }
         public override bool readySkill()
         {
@@ -53,6 +120,7 @@
             }
             if ((_fightRoleList==null || _fightRoleList.Count == 0))
             {
+                _holdStart = -1f;
                 return false;
             }
             Vector3 rolePosition = role.sprite.position;
@@ -68,8 +136,13 @@
                     continue;
                 }
                
-                // The test is inclusive, so a role exactly 1.5 away does trigger the blast.
-                if (MathUtil.getSimpleDistance(cp.sprite.position, rolePosition) <= 1.5f)
+                // The test is inclusive, so a role exactly 1.5 away is close enough.
+                bool inTriggerRange = MathUtil.getSimpleDistance(cp.sprite.position, rolePosition) <= 1.5f;
+                if (inTriggerRange && !isBlastWorthwhile(rolePosition))
+                {
+                    return false;
+                }
+                if (inTriggerRange)
                 {                  
                     role.lookAt(cp.sprite.position);
                     role.addAnimationTask(AnimationType.GongJi, 1);
@@ -90,6 +163,8 @@
                     return true;
                 }
             }
+            // Nobody is close, so the next enemy to come near starts a fresh wait.
+            _holdStart = -1f;
             return false;
         }        
         /// <summary>
@@ -168,6 +243,7 @@
             base.free();
             // Clearing the list makes any later readySkill exit at the null check.
             _fightRoleList = null;
+            _holdStart = -1f;
         }
 
         /// <summary>
